Purging orphaned steel features after a paste gives no account of what it did. The attachment erases features that have no owner, or whose owner has no building element in this document. The paste code cannot tell whether anything was erased, how many features were looked at, or which of the two reasons applied. The purge should report how many features it examined and how many it erased for each reason. That outcome should also stay on the attachment so it can be read after the paste has finished. Nothing else about what gets erased, or the transaction it runs in, should change.

Today the purge method builds a class-type filter that accepts feature objects. It asks `ElementSelection.GetASElements` for the matching ids and opens each one through `DatabaseManager.Open` as a `FeatureObject`. A feature is deleted on the spot when its owner is null, or when `RevitLink.GetExtHandle` returns an empty string for the owner's unique id. All of this runs inside one `FabricationOnlyTransaction(RvtDoc, false, false)`, which is committed whatever was found. The method returns `void`.

That is the gap. The copy/paste manager calls `PurgeASModel()` as a bare statement after pasting, and the method has no way to say what it found. A paste that leaves three orphans looks the same as a clean one. The two reasons for erasing a feature are also very different. An ownerless feature is dangling debris. A feature whose owner exists but is not linked means the connection's members stayed in the source model. Someone trying to understand what a paste did cannot tell these cases apart.

I want a small result object that records the number of features examined, the number erased because they had no owner, and the number erased because the owner has no building element here. The total erased is the sum of the two. It fits as a nested class next to `TransactionInfo`, which already follows the same pattern of a plain internal holder with auto-properties. The purge returns it. The attachment also keeps the latest one in a `LastPurge` property with a private setter, so code that only holds the attachment can read it after the paste flow has moved on.

Changing the return type from `void` to the result type is compatible with the existing caller, since a call used as a statement still compiles and simply discards the value. The name `PurgeASModel` stays, and the rules for what gets erased stay exactly the same. A feature is erased when its owner is null, or when the owner's handle is the empty string. If `GetExtHandle` were ever to return null rather than "", the feature is kept today and is still kept afterwards, because I keep the same `"" ==` comparison.

I also separate finding from erasing. The new body first walks all feature objects, classifies each one and adds the orphans to a list. Then it erases the list and commits. Today the deletion happens inside the enumeration of whatever `GetASElements` returned. That is probably a materialized collection, but that is not something this class controls, and a two-pass shape does not depend on it. It also keeps the counting honest. Every feature is classified against the database as it stood before any deletion of this purge, and the counts are complete before the first `DelFromDb`. The order of deletion is unchanged, because orphans are erased in the order they were enumerated.

Opening the feature objects moves into a private helper placed at the end of the class. It builds the same filter and calls `GetASElements(RvtDoc, filter, true)` with the same arguments. It opens each id with `DatabaseManager.Open` and keeps only the objects that really are `FeatureObject` instances. It returns a list rather than a lazy iterator, so that all the opening happens eagerly while the caller is inside its transaction. A deferred `yield` sequence could be enumerated later by mistake, outside any transaction. I document that the helper must be called with a fabrication transaction open.

I considered committing only when something was erased, which would spare a commit on a clean model. That depends on how `FabricationOnlyTransaction` behaves when it is disposed without a commit. It probably rolls back, but the commit may also carry side effects the paste flow relies on, and the constructor's other arguments do not tell me more. The task explicitly leaves the transaction alone, so the commit stays unconditional. I also considered caching the handle lookup per owner, because many features share one owner. That is a separate concern and has nothing to do with reporting, so I leave it out.

Where `LastPurge` is set matters. I set it only after the `using` block completes normally. If a deletion or the commit throws, the exception propagates as before, and the attachment keeps the previous result rather than a half-filled one. Before any purge has run, `LastPurge` is null, and the property's comment says so. Nothing resets it when the steel document is reloaded. A new attachment after a reload starts with null anyway, because the property belongs to the attachment instance.

Here is a concrete case. Take a pasted model with ten features. Two of them have no owner, and one belongs to a member whose unique id maps to an empty handle in `RevitLink`. Today the loop deletes those three, commits, and the caller learns nothing. With the new lines the same three are deleted in the same order and the transaction is committed. The method returns a result with `Scanned` = 10, `WithoutOwner` = 2, `WithUnlinkedOwner` = 1 and `Purged` = 3, and `LastPurge` holds that same object.

In a clean model with four features, all owned by linked members, nothing is deleted either before or after the change, and the transaction is still committed. The result reads 4, 0, 0 and 0. That lets a caller tell a paste that left nothing behind from one that did. An id that does not open as a `FeatureObject` is skipped today and is not counted under the new code, so `Scanned` means feature objects actually examined, not raw ids.

Besides the method itself, a few places in the class need to follow along. The class summary lists what the attachment holds, so it should mention the outcome of the last purge. The method's own summary has to describe the return value and the stored result. The new nested class and property each need a short comment in the file's style. No new import is needed, since `List<T>` comes from `System.Collections.Generic`, which is already in use.

A test should pin down the classification and the counts together. Use a model with one ownerless feature, one feature with an unlinked owner and one feature with a linked owner. The purge should erase exactly the first two, keep the third, and report 3, 1, 1 and 2, with `LastPurge` being the returned instance. A second purge on the same model should report 1, 0, 0 and 0 and replace `LastPurge`. That shows the result reflects each run, not an accumulated total.

@@ -11,8 +11,8 @@
   /// <summary>
   /// The steel model attached to one building document (SteelModelManager keeps one a document): its steel
   /// document and working database, its ids, the link between steel objects and building elements, the tasks queued
-  /// for idling, the building changes still to be sent to the steel model and the steel changes kept for
-  /// worksharing (ModelChanges).
+  /// for idling, the building changes still to be sent to the steel model, the steel changes kept for
+  /// worksharing (ModelChanges) and the outcome of the last purge of orphaned features (LastPurge).
   /// </summary>
   internal class SteelAttDocument
   {
@@ -23,6 +23,18 @@
     {
       internal bool ReadOnly { get; set; }
       internal int Embedded { get; set; }
+    }
+
+    /// <summary>
+    /// What one purge of the steel model found: how many features it examined and how many it erased, split by the
+    /// reason (no owner at all, or an owner with no building element in this document).
+    /// </summary>
+    internal class PurgeResult
+    {
+      internal int Scanned { get; set; }
+      internal int WithoutOwner { get; set; }
+      internal int WithUnlinkedOwner { get; set; }
+      internal int Purged { get { return WithoutOwner + WithUnlinkedOwner; } }
     }
 
     private readonly TasksQueue _tasks = new TasksQueue();
@@ -52,6 +64,9 @@
     internal bool NewlyCreated { get; set; }
 
     internal TransactionInfo TransInfo { get; set; }
+
+    /// The outcome of the last completed purge of orphaned features; null before any purge has run.
+    internal PurgeResult LastPurge { get; private set; }
 
     internal RvtExtLink RevitLink { get; private set; }
     internal TasksQueue Tasks { get { return _tasks; } }
@@ -89,25 +104,38 @@
 
     /// <summary>
     /// Erases the features left without their owner in this model (pasted with a connection whose members stayed in
-    /// the source model).
+    /// the source model). All features are classified first and the orphans are erased afterwards, in the order they
+    /// were found. Returns what was examined and erased; the same result is kept in LastPurge.
     /// </summary>
-    internal void PurgeASModel()
+    internal PurgeResult PurgeASModel()
     {
+      var result = new PurgeResult();
       using (var transaction = new FabricationOnlyTransaction(RvtDoc, false, false))
       {
-        var filter = new Autodesk.AdvanceSteel.CADAccess.ClassTypeFilter();
-        filter.AppendAcceptedBaseClass(Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kFeatureObject);
-        foreach (var id in ElementSelection.GetASElements(RvtDoc, filter, true))
+        var orphans = new List<Autodesk.AdvanceSteel.ConstructionTypes.FeatureObject>();
+        foreach (var feature in GetFeatureObjects())
         {
-          var feature = Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(id) as Autodesk.AdvanceSteel.ConstructionTypes.FeatureObject;
-          var owner = null != feature ? feature.GetOwner() : null;
-          if (null != feature && (null == owner || "" == RevitLink.GetExtHandle(owner.GetUniqueId())))
+          result.Scanned++;
+          var owner = feature.GetOwner();
+          if (null == owner)
           {
-            feature.DelFromDb();
+            result.WithoutOwner++;
+            orphans.Add(feature);
           }
+          else if ("" == RevitLink.GetExtHandle(owner.GetUniqueId()))
+          {
+            result.WithUnlinkedOwner++;
+            orphans.Add(feature);
+          }
+        }
+        foreach (var feature in orphans)
+        {
+          feature.DelFromDb();
         }
         transaction.Commit();
       }
+      LastPurge = result;
+      return result;
     }
 
     /// <summary>
@@ -122,5 +150,25 @@
       }
       return ids;
     }
+
+    /// <summary>
+    /// Opens every feature object of the steel model. Must be called with a fabrication transaction open on this
+    /// attachment; the objects are opened eagerly so that none is opened after the transaction ends.
+    /// </summary>
+    private List<Autodesk.AdvanceSteel.ConstructionTypes.FeatureObject> GetFeatureObjects()
+    {
+      var features = new List<Autodesk.AdvanceSteel.ConstructionTypes.FeatureObject>();
+      var filter = new Autodesk.AdvanceSteel.CADAccess.ClassTypeFilter();
+      filter.AppendAcceptedBaseClass(Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kFeatureObject);
+      foreach (var id in ElementSelection.GetASElements(RvtDoc, filter, true))
+      {
+        var feature = Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(id) as Autodesk.AdvanceSteel.ConstructionTypes.FeatureObject;
+        if (null != feature)
+        {
+          features.Add(feature);
+        }
+      }
+      return features;
+    }
   }
 }
